The hexadecimal parameter cell only understands bare digits when a value is entered. Text such as 0x1A, H1A or 1AH is refused as invalid, and 0x0000001A is refused for its length although it holds only eight digits. A value carrying its unit text, as the cell displays it, is refused too. Registration is inconsistent with this, since it takes 0x1A but not H1A. Please accept these usual ways of writing hex on entry, on registration and in change notification. Bare digits must keep working as today, and malformed text must still be rejected.

TryParse is the gate for typed text, and it takes a narrow view of what hex looks like. It first measures the whole string against eight characters, then hands that same string to uint.TryParse with NumberStyles.AllowHexSpecifier. Despite its name, that style does not allow a 0x specifier; it only allows the digits. So any notation around the digits yields status 2, either through the length check or through the parse.

The two conversions in RegistValue and NotifyChange behave differently. They call Convert.ToUInt32 with base 16, which does tolerate a leading 0x but throws on an H at either end and on trailing unit text. The same string can therefore be invalid for TryParse and a perfectly good number for registration. That mismatch is a better reason to act than convenience alone: the three places should agree on which notations count as hex.

Take 0x1A. Today its length is 4, so it passes the length check, and then uint.TryParse refuses the x and the status is 2. With the notation removed first, the digits are 1A, the parse gives 26, and the revised string becomes 1a, in line with the documented lower-case form. Take 0x0000001A next: today its length is 10 and it fails before any parsing. Measured on the digits alone it is exactly eight, which is within the limit, and it also gives 26.

The H forms matter on the registration side as well. Given H1A, Convert.ToUInt32 throws today, and according to the comment above the call the write ends with false. Once the text is reduced to 1A, the conversion gives 26 and the write can go on to the accessor. For 0x1A the conversion gives 26 both before and after, so nothing changes there.

I want one private helper, StripHexNotation, that all three places call. Widening only TryParse is tempting, but registration can probably be handed text that never went through it, and then H1A would be accepted in one path and refused in another. Replacing Convert.ToUInt32 with uint.TryParse everywhere would look tidier, yet the two do not accept exactly the same strings; a leading plus sign is one difference. Keeping the existing conversion avoids taking away something a caller may pass today.

The helper removes the unit text first, then at most one marker: 0x, a leading H, or a trailing H, in either letter case. Unit text has to come first because it sits at the far end and would otherwise hide a trailing H. I match a space followed by UnitStr exactly, on the understanding that this is how the cell displays a value; that is worth confirming against the display code. A trailing H cannot be mistaken for a digit, since H is outside the hex range, and bare hex digits never contain a space, so no plain value accepted today is altered.

The important safeguard is that the helper returns its input untouched unless what remains is a non-empty run of hex digits. Without that, H0x1A would lose its H and Convert.ToUInt32 would happily accept the remaining 0x1A, while TryParse would refuse it, which recreates the mismatch I am trying to remove. It also means a lone H, a lone 0x and H1AH come back as they were and are rejected just as they are now.

Null and empty text need care in NotifyChange. Convert.ToUInt32 returns 0 for a null string and does not throw, so a helper that dereferenced null inside the try block would be swallowed by the catch and silently drop a notification. Returning null or empty text straight away keeps the present result for both. TryParse only reaches the helper in the branch for non-empty text, so the guard does not matter there.

In TryParse the TrimStart call assigns a string that the parse then ignores, because the parse reads szString. I have to parse szTargetString now, and keeping the trim would turn 0 into an empty string and make zero invalid. The trim goes, and leading zeros vanish anyway when the number is converted back to text. The summary also has to change, since it speaks of input longer than eight characters, and the limit now applies to what is left after the notation is removed.

A test should pin that 0x1A, 0X1A, H1A, 1Ah and 1A followed by a space and the unit text all give status 0 and the revised string 1a. It should check 0x0000001A at the eight-digit boundary and 0x00000001A, with nine digits, just past it with status 2. Bare 0 must still parse, and H, 0x, H1AH and H0x1A must still fail. For registration, H1A should reach the accessor with the same number as 1A, and a registered listener should receive that same number.

@@ -168,9 +168,10 @@
         }
 
         /// <summary>
-        /// Empty input becomes "0" only when IsValidSetting is false. Input longer than eight
-        /// characters or text that is not hex returns status 2. Other input is written to
-        /// szReviceString as lower-case hex without leading zeros.
+        /// Empty input becomes "0" only when IsValidSetting is false. The digits may carry a 0x or
+        /// H prefix, an H suffix and the unit text; see StripHexNotation. Input that is longer than
+        /// eight characters without that notation, or text that is not hex, returns status 2. Other
+        /// input is written to szReviceString as lower-case hex without leading zeros.
         /// </summary>
         public override uint TryParse(string szString, ref string szReviceString, bool bMessage = false)
         {
@@ -188,6 +189,8 @@
             }
             else
             {
+                // The length limit applies to the digits, so "0x0000001A" is within it.
+                szTargetString = this.StripHexNotation(szTargetString);
                 bool flag3 = szTargetString.Length > 8;
                 if (flag3)
                 {
@@ -195,12 +198,8 @@
                 }
                 else
                 {
-                    szTargetString = szTargetString.TrimStart(new char[]
-                    {
-                        '0'
-                    });
                     uint num3 = 0u;
-                    bool flag4 = !uint.TryParse(szString, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out num3);
+                    bool flag4 = !uint.TryParse(szTargetString, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out num3);
                     if (flag4)
                     {
                         result = 2u;
@@ -283,7 +282,7 @@
                 {
                     // Text that is not valid hex ends the write with false before the accessor is
                     // called.
-                    num = Convert.ToUInt32(szValue, 16);
+                    num = Convert.ToUInt32(this.StripHexNotation(szValue), 16);
                 }
                 catch (System.Exception)
                 {
@@ -316,6 +315,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the unit text and one hex marker (0x or H in front, or H behind) from the input.
+        /// The input is returned as given when the rest is not made up of hex digits only.
+        /// </summary>
+        private string StripHexNotation(string szString)
+        {
+            if (string.IsNullOrEmpty(szString))
+            {
+                return szString;
+            }
+            string szDigits = szString;
+            // The unit text goes first because it follows any H suffix.
+            string szUnitPart = " " + base.UnitStr;
+            bool flag = !string.IsNullOrEmpty(base.UnitStr) && szDigits.EndsWith(szUnitPart, StringComparison.Ordinal);
+            if (flag)
+            {
+                szDigits = szDigits.Substring(0, szDigits.Length - szUnitPart.Length);
+            }
+            if (szDigits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                szDigits = szDigits.Substring(2);
+            }
+            else if (szDigits.StartsWith("H", StringComparison.OrdinalIgnoreCase))
+            {
+                szDigits = szDigits.Substring(1);
+            }
+            else if (szDigits.EndsWith("H", StringComparison.OrdinalIgnoreCase))
+            {
+                szDigits = szDigits.Substring(0, szDigits.Length - 1);
+            }
+            // Doubled markers such as "H0x1A" stay whole, so the callers reject them.
+            foreach (char c in szDigits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return szString;
+                }
+            }
+            return (szDigits.Length > 0) ? szDigits : szString;
+        }
+
         private void NotifyChange(string szValue)
         {
             // Listeners are notified only when this node is registered with the event transfer for
@@ -326,7 +366,7 @@
                 uint num = 0u;
                 try
                 {
-                    num = Convert.ToUInt32(szValue, 16);
+                    num = Convert.ToUInt32(this.StripHexNotation(szValue), 16);
                 }
                 catch (System.Exception)
                 {
